The group stores a selected index, but nothing in the group keeps it meaningful. Sorting the children leaves the number where it was, so the selection silently jumps to whichever child lands at that position. There is also no way to remove a single child, to find which child lies under a point, or to step the selection through the visible children. Callers have to work all of this out themselves.

The selection should stay on the same child when the children are sorted or one of them is removed. The group should also offer point lookup, selection by point and stepping through the visible children.

Today the group keeps `selectedIndex` as a bare integer with a getter and a setter, next to a `PartCollection` of children. The index and the collection are never related. `SortChildren` hands the collection a `PositionComparer` and reorders it by Y, then X. `selectedIndex` is not touched, so after a sort it points at a position rather than a child. `Clear` empties the children and, as its comment says, leaves the selected index alone, so the index can point past the end. Nothing answers "which child is selected" safely; a caller has to call `GetChild(GetSelectedIndex())` and hope the index is in range.

A small example shows the sorting problem. Say child A is added at (0, 10) and child B at (0, 0), and selected index 0 means A. `SortChildren(true)` orders by Y, so B comes first and A second. The index stays 0, and the selection is now B even though nobody chose B. After the change the sort remembers the selected child object, sorts, then looks that object up again and stores its new index, 1. The selection stays on A.

The cause is simple: the selection lives as a number, but the group owns the only operation that reorders the children. So the group itself is the right place to keep the two in step. I could try to make the comparer aware of the selection, or keep a separate reference to the selected widget alongside the index. But the index is part of the public surface (`GetSelectedIndex`, `SetSelectedIndex`) and other code probably stores it. Keeping the integer as the single source of truth and repairing it at the points where the order changes is the least disruptive route. It also keeps `SetSelectedIndex` storing exactly what it is given, as it does today.

To find the child again after sorting I need an identity lookup. Whether `Widget` overrides equality is something I would still have to check, and two holes of the same size at the same spot would compare equal under value equality anyway. So a private `IndexOfChild` helper compares with `object.ReferenceEquals` over `GetChild`/`GetChildCount`. The sort only runs that lookup when `GetSelectedChild` returns a child. A stale or negative index is therefore left exactly as it was, and a sort does not quietly turn -1 into something else.

`GetSelectedChild` is the safe accessor that is missing today. It returns null when the index is negative or not below `GetChildCount()`, which covers the state `Clear` leaves behind. I am not changing `Clear` itself. Its comment promises that title, weight, name and selected index stay, and code that resets title and weight after clearing probably relies on the rest staying put. I only extend that comment to point out that the index may then not refer to any child.

Removing one child is the second place where order changes. The collection only exposes `Add`, `Clear`, `Sort`, `GetItem` and `GetCount` as used here. `RemoveChild` therefore copies the remaining children, in their current order, into a `List<Widget>` (the generic collections namespace is already imported), clears the collection and adds them back. The widget objects themselves are kept, so any visibility already set on them survives. An index outside 0 to count minus one throws `ArgumentOutOfRangeException` instead of quietly doing nothing, because a caller removing a child that does not exist has a bug worth surfacing.

The selection rule for removal follows from keeping it on the same child. If the removed child was the selected one, the selection becomes -1. If the selection lay after it and was still a real index, it moves down by one. With three children, selection 2, removing index 0 gives selection 1, still the same widget. Removing index 2 instead gives -1. A stale index such as 10 with three children is left alone rather than decremented. It did not point at a child before and should not start drifting towards one.

Point lookup is the feature callers most plausibly need. The sheets built elsewhere put holes in as children at coordinates relative to the trimmed sheet, so a question like "is there a hole under this point" is natural. `FindChildAt` walks the children in their current order and returns the first visible one containing the point, or -1. Hidden children are skipped, in line with `AddChildWithVisibility` being the way to mark a child as not taking part. Containment counts the left and top edges as inside and the right and bottom edges as outside. Two children that share an edge then never both claim a point on it, and a child with zero or negative width or height never contains anything.

For example, with a visible child at (10, 20) sized 30 by 40, `FindChildAt(10, 20)` returns its index and `FindChildAt(40, 30)` returns -1, since 40 equals x plus width. If that child is hidden, both return -1. If two visible children overlap, the earlier one in the current order wins. After `SortChildren(true)`, that is the one with the smaller Y, then the smaller X.

`SelectChildAt` stores whatever `FindChildAt` returns and reports whether a child is now selected. Clicking on empty space therefore clears the selection, which is the usual behaviour and matches -1 already meaning "nothing".

`SelectNextVisible` steps the selection forward or backward through visible children in the current order and wraps at either end. Without a valid selection it starts just before the first child going forward, or just after the last going backward. So the first step lands on the first or last visible child. The index arithmetic uses a double modulo so that stepping backward never yields a negative position. After at most `GetChildCount()` steps it comes back to the start. If the current child is the only visible one, it stays selected. With no visible children, or no children at all, it returns -1 and leaves the selection untouched, so a hidden-only group does not lose a remembered index.

Rotation needs only a comment. `Rotate` rotates each child in place and never reorders the collection, so the selected index stays valid. Point lookups afterwards use whatever coordinates the rotated children now report; how `Widget.Rotate` moves x and y is probably a swap, but I do not depend on it. `CopyFrom` already documents that the selected index is not copied, and it clears first, so the target keeps its own index. That remains true and needs no change. The file's header comment gains a sentence describing the selection behaviour and the lookups.

None of the existing members change their signatures or results. The existing calls that add children, read `GetChild`/`GetChildCount`, and use title, weight, priority and name behave exactly as before. The only visible behavioural difference is in `SortChildren`: a valid selection now follows its child instead of staying at the same number.

Tests should pin down several things. A sort with a selection moves the index with the child, as in the A/B example, and a sort with -1 or a stale index leaves the number as it was. `RemoveChild` before, at and after the selection gives the shifted index, -1 and the unchanged index respectively, and an out-of-range index throws. `FindChildAt` covers the inclusive top-left and exclusive bottom-right edges, skips hidden children, and returns the first match on overlap. `SelectNextVisible` wraps both ways, skips hidden children, starts correctly from -1, and returns -1 without touching the selection when nothing is visible. `GetSelectedChild` returns null after `Clear`.

@@ -2,7 +2,9 @@
  * Keeps a group widget that owns a list of plain child widgets, along with a title, weight,
  * priority, name and selected index. Children are added by coordinates and sorted by position
  * through a nested comparer that orders by Y, then X. They rotate together with the group and are
- * rebuilt from coordinates when another group is copied in.
+ * rebuilt from coordinates when another group is copied in. The selected index follows its child
+ * when the children are sorted or one of them is removed, and a child can be found or selected by
+ * a point in the children's coordinates or by stepping through the visible children.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
   }
 
   /// <summary>
-  /// Title, weight, name and selected index are left unchanged here.
+  /// Title, weight, name and selected index are left unchanged here, so afterwards the selected
+  /// index may not point at any child.
   /// </summary>
   public void Clear() {
     this.children.Clear();
@@ -93,12 +96,46 @@
     this.children.Add(child);
   }
 
+  /// <summary>
+  /// Reorders the children by position. A selected child stays selected at its new index.
+  /// </summary>
   public void SortChildren(bool ascending) {
+    Widget selected = this.GetSelectedChild();
     this.children.Sort(new WidgetGroup.PositionComparer(ascending));
-  }
-
-  /// <summary>
-  /// The group rotates first, then each child rotates in place.
+    if (selected != null) {
+      this.selectedIndex = this.IndexOfChild(selected);
+    }
+  }
+
+  /// <summary>
+  /// Removes the child at the index; the remaining children keep their order. A selection on the
+  /// removed child is cleared, and a selection after it moves down by one.
+  /// </summary>
+  public void RemoveChild(int index) {
+    int count = this.GetChildCount();
+    if (index < 0 || index >= count) {
+      throw new ArgumentOutOfRangeException("index");
+    }
+    List<Widget> remaining = new List<Widget>(count - 1);
+    for (int i = 0; i < count; i++) {
+      if (i != index) {
+        remaining.Add(this.GetChild(i));
+      }
+    }
+    this.children.Clear();
+    foreach (Widget child in remaining) {
+      this.children.Add(child);
+    }
+    if (this.selectedIndex == index) {
+      this.selectedIndex = -1;
+    } else if (this.selectedIndex > index && this.selectedIndex < count) {
+      this.selectedIndex--;
+    }
+  }
+
+  /// <summary>
+  /// The group rotates first, then each child rotates in place. The children keep their order,
+  /// so the selected index still points at the same child.
   /// </summary>
   public override void Rotate() {
     base.Rotate();
@@ -115,6 +152,22 @@
     return this.children.GetCount();
   }
 
+  /// <summary>
+  /// Returns the index of the first visible child, in the current order, that contains the point,
+  /// or -1 when there is none. The point is in the same coordinates as the children. Left and top
+  /// edges count as inside, right and bottom edges do not, so children sharing an edge never both
+  /// claim a point on it.
+  /// </summary>
+  public int FindChildAt(double x, double y) {
+    for (int i = 0; i < this.GetChildCount(); i++) {
+      Widget child = this.GetChild(i);
+      if (child.IsVisible() && WidgetGroup.ContainsPoint(child, x, y)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
   public string GetTitle() {
     return this.title;
   }
@@ -139,6 +192,51 @@
     this.selectedIndex = value;
   }
 
+  /// <summary>
+  /// Returns the selected child, or null when the selected index does not point at a child.
+  /// </summary>
+  public Widget GetSelectedChild() {
+    if (this.selectedIndex < 0 || this.selectedIndex >= this.GetChildCount()) {
+      return null;
+    }
+    return this.GetChild(this.selectedIndex);
+  }
+
+  /// <summary>
+  /// Selects the visible child at the point, or clears the selection when there is none.
+  /// Returns whether a child is selected afterwards.
+  /// </summary>
+  public bool SelectChildAt(double x, double y) {
+    this.selectedIndex = this.FindChildAt(x, y);
+    return this.selectedIndex >= 0;
+  }
+
+  /// <summary>
+  /// Moves the selection to the next visible child in the current order, or to the previous one
+  /// when forward is false, wrapping around at either end. Without a valid selection it starts at
+  /// the first or the last child. Returns the new index, or -1 with the selection unchanged when
+  /// no child is visible.
+  /// </summary>
+  public int SelectNextVisible(bool forward) {
+    int count = this.GetChildCount();
+    if (count == 0) {
+      return -1;
+    }
+    int direction = forward ? 1 : -1;
+    int start = this.selectedIndex;
+    if (start < 0 || start >= count) {
+      start = forward ? -1 : count;
+    }
+    for (int step = 1; step <= count; step++) {
+      int i = ((start + step * direction) % count + count) % count;
+      if (this.GetChild(i).IsVisible()) {
+        this.selectedIndex = i;
+        return i;
+      }
+    }
+    return -1;
+  }
+
   public int GetPriority() {
     return this.priority;
   }
@@ -154,4 +252,18 @@
   public void SetName(string value) {
     this.name = value;
   }
+
+  private int IndexOfChild(Widget child) {
+    for (int i = 0; i < this.GetChildCount(); i++) {
+      if (object.ReferenceEquals(this.GetChild(i), child)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private static bool ContainsPoint(Widget child, double x, double y) {
+    return x >= child.GetX() && x < child.GetX() + child.GetWidth()
+      && y >= child.GetY() && y < child.GetY() + child.GetHeight();
+  }
 }
